The code that paints a level spot on the map is much harder to read than what it does. The active and locked cases repeat the same walk over level types, although the type never affects the icon. Star display, pillar placement and the timer checks are also more nested or repetitive than they need to be. Please simplify this logic so each rule is stated once and a future change to a spot's look happens in one place. This is cleanup only: icons, character sprites, label, collider, stars, pillar and activation timing must all behave exactly as today.

The centre of this is updateState. It branches on _Active first, and inside each half it branches again on _LevelType, with arms for "BOSS", "SUPER_GRUMPY" and everything else. That makes six arms. In the active half all three set the icon to LEVEL_ACTIVE; in the other half all three set it to LEVEL_INACTIVE. So the level type has no say in the icon at all, yet a reader has to compare six arms to find that out.

The character sprites have the opposite shape. A BOSS spot turns on DreamcrackerSprite and a SUPER_GRUMPY spot turns on MonotonySprite, in both states. That rule depends only on the type, but it is written twice because it sits inside the split on _Active. The cause of the clutter is that two independent questions, which state and which type, are answered by one nested structure.

I therefore separate them. The icon becomes a single choice between LEVEL_ACTIVE and LEVEL_INACTIVE on _Active. The sprite rule moves into its own small method that looks only at _LevelType, and the comment explaining that these spots share the normal icon moves with it, since it is still true there. The label gets a method too, and the collider assignment stays as the final step of updateState.

The label has one asymmetry that I must not smooth away. The active half switches the label's game object on and then sets its effect color; the inactive half sets only the color and never switches the object off. It would be tempting to write SetActive(_Active), but that would hide the label on locked spots. The new label method keeps SetActive(true) under a check of _Active, and chooses between activelevelcolor and inactivelevelcolor for the color.

Take a locked spot of type "BOSS". Today the outer test fails, the inner one matches, and the result is icon "spotLocked", DreamcrackerSprite on, the inactive color and a disabled collider. With the new code the icon expression yields "spotLocked", the type check turns on the same sprite, the label gets the same color and the collider is disabled. When that spot becomes active, both forms give "spotOn", the sprite on, the label shown in the active color and the collider enabled.

I consider a lookup table from type to sprite, but with two entries it would cost more than it saves, and it would have to hold references that come from the inspector. A plain if and else if is enough. A type that matches neither, including a null one, still falls through without touching a sprite, as the final else arms do now. I do give the two type strings names beside the other constants, because the class already keeps its sprite names there and these strings decide behaviour in the same way.

The update method has a smaller repetition. Both thresholds use the same pattern, the previous timer below the limit and the current one at or above it, with the limit named twice each time. One private helper can express that the threshold is reached on this frame. It takes the threshold and the previous timer and reads _Timer itself, so both comparisons keep their exact strictness.

With PARTICLE_TIME at 0.3, a step from 0.28 to 0.31 satisfies 0.28 < 0.3 and 0.31 >= 0.3 in either form, so the particle is triggered. With BUTTON_ACTIVATE_TIME at 0.8, a step from 0.79 to 0.82 fails the first test, passes the second, sets active and returns true. A frame that starts exactly on a threshold does not fire it again, because the first comparison is strict.

I notice one oddity and keep it deliberately. If a single long frame goes from 0.25 to 0.85, both thresholds are crossed, but the else if means only the particle plays, and on the next frame the previous timer is already past 0.8, so activation through this path never happens. That deserves its own decision, because fixing it changes what the map does. ProgressionView polls update and acts on a true result, so I keep the else if and leave that result alone here.

In showAmountStars the useful work sits three levels deep, and the container is switched on in one branch and off in another. I return early when there is no container, set the container's visibility from whether the value is above zero, and return again when it is not. The loop then stands at the method's top level. The second return matters: today a zero or negative value leaves the individual stars untouched, and running the loop anyway would switch them all off.

The star test itself, (i + 1) <= value, is the same as i < value for integers, so I use the shorter form. With three stars and a value of 2, the indexes 0, 1 and 2 give true, true and false in both forms. A value of 5 shows all three, and a value of 0 hides the container and never reaches the loop. The map passes a progression rating for each spot here, so zero is probably an ordinary input.

The placePillar method stores the null check in needsPillar, uses it once, and wraps the whole body in it. An early return when _Pillar already exists says the same thing with less indentation. The load, the parenting, the scale and the offset of 10 units down keep their order. The scale parameter is not read by the body today; I leave the signature as it is, since this work is about the logic inside.

Setup has a conditional that compares nextHollowPositions with null and then names it again. The null-coalescing operator says this once. It is safe here because the value is a plain List of Vector3 and not a Unity object, whose overloaded equality would make that operator behave differently from a comparison with null. A caller that passes no list still receives the shared emptyPosList, the very same instance as before.

Tests should pin the combinations that this restructuring could disturb. For each of the types BOSS, SUPER_GRUMPY and an ordinary one, in both states, they should check the icon name, which character sprite is on, the label color and the collider. One case should confirm that a locked spot whose label object is already visible keeps it visible. For stars, the values 0, 2 and one above the star count are enough, with a check that 0 leaves the individual stars as they were.

@@ -14,6 +14,9 @@
 	const string LAYER_NAME = "TopUnityEffects";
 	const float PARTICLE_TIME = 0.3f;
 	const float BUTTON_ACTIVATE_TIME = 0.8f;
+
+	const string LEVEL_TYPE_BOSS = "BOSS";
+	const string LEVEL_TYPE_GRUMPY = "SUPER_GRUMPY";
 	
 	const string LEVEL_INACTIVE = "spotLocked";
 	const string LEVEL_ACTIVE = "spotOn";
@@ -92,7 +95,7 @@
 	{
 		_ViewIndex = viewIndex;
 		_LevelType = levelType; 
-        _NextHollowPositions = nextHollowPositions == null ? emptyPosList : nextHollowPositions;
+		_NextHollowPositions = nextHollowPositions ?? emptyPosList;
 
 		updateState();
 	}
@@ -117,65 +120,52 @@
 	void placePillar(string resource, Vector3 scale)
 	{
 		// Only the first call creates a pillar; later calls keep the existing one.
-		bool needsPillar = _Pillar == null;
-
-		if(needsPillar)
-		{
-			// Loads the prefab at the given Resources path, parents it to this spot, shrinks it to
-			// two thirds and places it 10 units below.
-			_Pillar = (Transform) GameObject.Instantiate(Resources.Load<Transform>(resource));
-			_Pillar.parent 		 = transform;
-			_Pillar.localScale 	 = Vector3.one/1.5f;
-			_Pillar.localPosition = Vector3.down * 10;
-		}
+		if(_Pillar != null)
+		{
+			return;
+		}
+
+		// Loads the prefab at the given Resources path, parents it to this spot, shrinks it to
+		// two thirds and places it 10 units below.
+		_Pillar = (Transform) GameObject.Instantiate(Resources.Load<Transform>(resource));
+		_Pillar.parent 		 = transform;
+		_Pillar.localScale 	 = Vector3.one/1.5f;
+		_Pillar.localPosition = Vector3.down * 10;
 	}
 	
 	private void updateState()
 	{
+		_Icon.spriteName = _Active ? LEVEL_ACTIVE : LEVEL_INACTIVE;
+		showCharacterSprite();
+		updateLabel();
+		_Collider.enabled = _Active;
+	}
+
+	// BOSS and SUPER_GRUMPY spots use the same icon as normal spots but also show their
+	// character sprite, in both states.
+	private void showCharacterSprite()
+	{
+		if(_LevelType == LEVEL_TYPE_BOSS)
+		{
+			DreamcrackerSprite.SetActive(true);
+		}
+		else if(_LevelType == LEVEL_TYPE_GRUMPY)
+		{
+			MonotonySprite.SetActive(true);
+		}
+	}
+
+	private void updateLabel()
+	{
+		// Activating a spot shows its label; an inactive spot leaves the label's visibility alone.
 		if(_Active)
 		{
-
-			// BOSS and SUPER_GRUMPY spots use the same icon as normal spots but also show their
-			// character sprite, in both states.
-			if(_LevelType == "BOSS")
-			{
-				_Icon.spriteName = LEVEL_ACTIVE;
-				DreamcrackerSprite.SetActive (true);
-			}
-			else if (_LevelType == "SUPER_GRUMPY")
-			{
-				_Icon.spriteName = LEVEL_ACTIVE;
-				MonotonySprite.SetActive (true);
-			}
-			else 
-			{
-				_Icon.spriteName = LEVEL_ACTIVE;
-			}
-			
 			_Label.gameObject.SetActive(true);
-			_Label.effectColor = ProgressionView.instance.activelevelcolor;
-		}
-		else
-		{
-			if(_LevelType == "BOSS")
-			{
-				_Icon.spriteName = LEVEL_INACTIVE;
-				DreamcrackerSprite.SetActive(true);
-			}
-			else if(_LevelType == "SUPER_GRUMPY")
-			{
-				_Icon.spriteName = LEVEL_INACTIVE;
-				MonotonySprite.SetActive(true);
-			}
-			else
-			{
-				_Icon.spriteName = LEVEL_INACTIVE;
-			}
-
-			_Label.effectColor = ProgressionView.instance.inactivelevelcolor;
-		}
-		
-		_Collider.enabled = _Active;
+		}
+
+		_Label.effectColor = _Active
+			? ProgressionView.instance.activelevelcolor
+			: ProgressionView.instance.inactivelevelcolor;
 	}
 	
 	public bool update()
@@ -186,11 +176,11 @@
 		float lastTimer = _Timer;
 		_Timer += Time.deltaTime;
 		
-		if(lastTimer < PARTICLE_TIME && _Timer >= PARTICLE_TIME)
+		if(hasJustReached(PARTICLE_TIME, lastTimer))
 		{
 			triggerParticle();
 		}
-		else if(lastTimer < BUTTON_ACTIVATE_TIME && _Timer >= BUTTON_ACTIVATE_TIME)
+		else if(hasJustReached(BUTTON_ACTIVATE_TIME, lastTimer))
 		{
 			active = true;
 			return true;
@@ -199,6 +189,12 @@
 		return false;
 	}
 	
+	// True only when the timer moved from below the threshold to it or past it on this frame.
+	private bool hasJustReached(float threshold, float lastTimer)
+	{
+		return lastTimer < threshold && _Timer >= threshold;
+	}
+
 	public bool active
 	{
 		get { return _Active; }
@@ -212,25 +208,25 @@
 
 	public void showAmountStars(int value)
 	{
-		if(_StarsContainer != null)
-		{
-			if(value > 0)
-			{
-				_StarsContainer.gameObject.SetActive(true);
-
-				// Star i is shown when i+1 <= value. With three stars and value 2, the first two
-				// are on and the third is off; any value above the star count shows them all.
-				for(int i = 0; i < _Stars.Length; ++i)
-				{
-					bool isStarVisible = (i + 1) <= value;
-					_Stars[i].SetActive(isStarVisible);
-				}
-			}
-			else
-			{
-				// Zero or a negative value hides the whole container.
-				_StarsContainer.gameObject.SetActive(false);
-			}
+		if(_StarsContainer == null)
+		{
+			return;
+		}
+
+		// Zero or a negative value hides the whole container and leaves the stars untouched.
+		bool hasStars = value > 0;
+		_StarsContainer.gameObject.SetActive(hasStars);
+
+		if(!hasStars)
+		{
+			return;
+		}
+
+		// Star i is shown when i < value. With three stars and value 2, the first two are on and
+		// the third is off; any value above the star count shows them all.
+		for(int i = 0; i < _Stars.Length; ++i)
+		{
+			_Stars[i].SetActive(i < value);
 		}
 	}
 
